The legacy settings migration is checked with only one value, a RenderDpi of 1200. That exercises the clamp but not plain migration, nor a value exactly at the ceiling. Log pruning is never checked on a folder where nothing is old enough to delete. Both gaps should be covered.

Today the migration test writes an old-format settings file with RenderDpi 1200 and expects RenderQuality to read "600x600". Its comment explains why: 600 is the per-axis ceiling. That single case proves the clamp works. It does not prove that an in-range value carries over as the same number on both axes, and it does not pin the boundary itself. A value of exactly 600 must stay 600 and must not be treated as over the limit. If the migration turned every legacy value into "600x600", the current test would still pass.

The test already builds the JSON from a literal, so I turn it into an xUnit Theory and build the literal from an int parameter. The cases are 1200 → "600x600" (the clamp, as today), 600 → "600x600" (the boundary) and 300 → "300x300" (plain migration). The method name stays, and the comment changes to describe the general rule rather than the single 1200 case. I expect 300 to be below any floor the migration applies and to map to the same value on each axis, matching the "WxH" shape of the quality strings. That is probably how the migration works, and the new case is there to confirm it. I keep the "prod" ServerId in the JSON so the file still looks like a real legacy file.

For pruning, the existing test mixes one deletable log with keepers. A separate case where every log is younger than the cutoff checks that the return value really counts deletions and is not a constant or a count of scanned files. TempFolder already ages files by whole days, so logs aged 0 and 29 days against a 30-day cutoff both sit clearly inside the window. The expected result is 0, with both files still present in ordinal order: "a.log" then "b.log". The test uses the same Directory.GetFiles/Select/OrderBy shape as its neighbour so it compares names the same way.

No existing assertion is loosened. The 1200 case survives as one InlineData row with the same expected string. The class stays in the "settings" collection, so the theory rows still never run in parallel with the other tests that rewrite settings.json.

@@ -34,14 +34,17 @@
             Assert.Equal(ServerProfile.IdTest, reread.SelectedServerId);
         }
 
-        [Fact]
-        public void ALegacyRenderDpiIsMigratedAndClamped()
+        [Theory]
+        [InlineData(1200, "600x600")]
+        [InlineData(600, "600x600")]
+        [InlineData(300, "300x300")]
+        public void ALegacyRenderDpiIsMigratedAndClamped(int dpi, string expected)
         {
             AppPaths.EnsureCreated();
-            // An old-format file with a single RenderDpi of 1200 must become "600x600", because
-            // 600 is the per-axis ceiling.
-            File.WriteAllText(SettingsFile, "{\"ServerId\":\"prod\",\"RenderDpi\":1200}");
-            Assert.Equal("600x600", new AppSettings().RenderQuality);
+            // An old-format file with a single RenderDpi becomes that value on both axes, and
+            // anything above 600 is clamped to it, because 600 is the per-axis ceiling.
+            File.WriteAllText(SettingsFile, "{\"ServerId\":\"prod\",\"RenderDpi\":" + dpi + "}");
+            Assert.Equal(expected, new AppSettings().RenderQuality);
         }
 
         private static string TempFolder(params (string Name, int AgeDays)[] files)
@@ -69,6 +72,15 @@
         }
 
         [Fact]
+        public void PruneOldLogsLeavesYoungLogsAlone()
+        {
+            // Both logs are inside the 30-day window, so nothing is deleted and the count is 0.
+            string folder = TempFolder(("a.log", 0), ("b.log", 29));
+            Assert.Equal(0, AppLog.PruneOldLogs(folder, 30));
+            Assert.Equal(new[] { "a.log", "b.log" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void SweepStaleTempFilesRemovesOnlyPrefixedPdfs()
         {
             // bill.pdf lacks the snail-print- prefix and snail-print-2.txt is not a PDF, while
